Make image resizing faithful to size and shape. Fitting an image into a box can currently stretch it or leave it a pixel short of the bounds, and the two resizing routes can disagree for the same box. The four-argument route also flips the caller's bitmap in place and produces rough thumbnails. Every resize should give the largest size that keeps the proportions, look equally smooth with clean edges, and leave the source untouched. Small images must still not be enlarged unless filling is requested. Rasterized metafiles should fill their bitmap whatever resolution they were recorded at.

There are two separate ways to fit an image into a box here, and they differ in both arithmetic and drawing. The four-argument ResizeImage divides integers and hands the result to GetThumbnailImage. ResizeToBounds works out a float factor, truncates both sides and redraws with high quality bicubic interpolation. The same picture and the same box can therefore come back with different dimensions and a different look, depending on which method the caller happened to pick.

The integer route loses a fraction too early. It divides first and only then compares scaledHeight with height, so a true height slightly over the limit passes as if it fitted. Take a 200x23 image in the 109x12 box that ResizeToDefault uses: 23 * 109 / 200 is 12.535, which becomes 12, and 12 > 12 is false. The result is 109x12, wider than the source's proportions allow. The width that belongs to a height of 12 is 104.

The float route fails the other way. For a 41x41 image in a 32x32 box, 32 / 41 in single precision lands a hair below the true ratio, and multiplying by 41 gives a value just under 32. The cast truncates that to 31 on both sides, so the image comes out 31x31 although 32x32 fits exactly. Rounding instead of truncating would hide this case, but it could also round a dimension up where the code now always rounds down, so I prefer to leave floats out of the size calculation altogether.

What I want is one size calculation that compares before it divides. Whether the height is the limiting side is decided by source.Height * width against height * source.Width, with nothing thrown away. Only the side that is not limiting gets divided, and rounding down there keeps it inside the box. For 200x23 the comparison is 2507 against 2400, so height limits, and the width becomes 200 * 12 / 23, which is 104. For 41x41 in 32x32 both products are 1312, so width stays 32 and the height is 1312 / 41, again 32.

The products are taken as long. The present integer code multiplies plain ints, which can overflow when a very large image meets a large box, and the exact comparison depends on both products being right. The quotient always fits back into an int, because it never exceeds the bound it replaces. The floor of 1 per side stays, since a 1000x2 image in 109x12 still has a computed height of 0 and a bitmap cannot have an empty side.

The rule about not enlarging belongs to ResizeImage alone, so the cap on width stays there, ahead of the shared calculation. With needToFill off, a 50x10 image in 109x12 has its width capped at 50, the comparison is 500 against 600, and it remains 50x10. ResizeToBounds has no such cap and still enlarges the same image to 60x12. A 400x100 image gives 48x12 by either route, so the examples in the comments still hold.

On the drawing side, the two RotateFlip calls work on the caller's own object whenever it is a Bitmap. They put the pixels back in their first orientation, but a resize has no business writing to its input. They are probably there because GetThumbnailImage may hand back a thumbnail embedded in the image instead of scaling the real pixels, and rotating discards it. Dropping the flips while keeping GetThumbnailImage would bring that risk back, so both have to go together, and ResizeImage should use the redraw that ResizeToBounds already relies on.

Sharing that redraw as it stands would carry over one flaw. With no wrap mode set, the bicubic filter reaches past the border and mixes transparent pixels into the outermost rows and columns. On a result 12 pixels high that is a noticeable share of the picture. Mirroring the image at its borders through ImageAttributes solves it, and a half-pixel offset mode keeps the samples centred. The overload that accepts attributes also needs a source rectangle, which I take from GetBounds rather than assuming it starts at zero, because a metafile's bounds may begin elsewhere.

RasterizeMetafile has a related size problem. It creates a bitmap of mf.Width by mf.Height but draws with only a position, and that overload uses the image's physical size. A metafile 1200 pixels wide at 600 dpi, drawn on a 96 dpi bitmap, covers only 192 pixels and leaves the rest white. Passing the bitmap's width and height makes the drawing cover it. The white background is still wanted for transparent areas, so that part stays, and I see no need to push the metafile through the bicubic path when the explicit size is enough.

Callers keep every signature and still get a new image they own. The workbench diagnostic design code shrinks a bitmap through ResizeToDefault and holds the result as an Image, which keeps working. What it may notice is smoother pixels and, for shapes like 200x23, a narrower width. ResizeToBounds can return a side one pixel larger than before, but never beyond the bounds. Layout code that relies on a width of exactly 109 would be fragile already, and that is worth a quick check.

Tests should pin the sizes first: 200x23 to 104x12, 400x100 to 48x12 and 50x10 unchanged through ResizeToDefault, then 41x41 to 32x32 and 50x10 to 60x12 through ResizeToBounds. A fully opaque single-colour source should produce opaque corner pixels, which guards the border handling. One more case should compare a source bitmap's pixels before and after a resize, and another should rasterize a metafile whose resolution differs from the screen's and find its content reaching the far edge.

@@ -1,8 +1,8 @@
 /*
  * Scales images to fit bounds, rasterizes metafiles and loads images from files. The four-argument
- * ResizeImage fits an image into a box with integer math and GetThumbnailImage. It only enlarges
- * when needToFill is set. ResizeToBounds and the Size overload scale by a float factor in either
- * direction and redraw with bicubic interpolation. ResizeToDefault applies the first method to a
+ * ResizeImage only enlarges when needToFill is set, while ResizeToBounds and the Size overload
+ * scale in either direction. All of them size with integer math and redraw with bicubic
+ * interpolation, leaving the source as it was. ResizeToDefault applies the first method to a
  * 109x12 box.
  */
 using System;
@@ -20,31 +20,13 @@
     {
         public static Image ResizeImage(Image image, int width, int height, bool needToFill)
         {
-            Bitmap bitmap = image as Bitmap;
-            if (bitmap != null)
-            {
-                // Two half-turns leave the pixels in their first orientation, but they act on the
-                // caller's image in place, and only when it is a Bitmap.
-                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            }
-            int scaledHeight;
+            // Capping the width at the image's own keeps the fit from enlarging it.
             if (!needToFill && image.Width <= width)
             {
                 width = image.Width;
             }
-            // For a 400x100 image in 109x12 without filling, scaledHeight is 27, which is over 12,
-            // so width becomes 48 and the result is 48x12. A 50x10 image keeps its size.
-            scaledHeight = image.Height * width / image.Width;
-            if (scaledHeight > height)
-            {
-                width = image.Width * height / image.Height;
-            }
-            else
-            {
-                height = scaledHeight;
-            }
-        return image.GetThumbnailImage(Math.Max(1, width), Math.Max(1, height), null, IntPtr.Zero);
+            // Without filling, a 400x100 image in 109x12 becomes 48x12 and a 50x10 image keeps its size.
+            return DrawScaled(image, FitSize(image.Size, width, height));
         }
 		public static Image ResizeImage(Image image, Size size)
 		{
@@ -54,24 +36,44 @@
 		}
 		public static Image ResizeToBounds(Image image, int width, int height)
 		{
-			int sourceWidth = image.Width;
-			int sourceHeight = image.Height;
+			// 400x100 into 109x12 gives 48x12, while 50x10 is enlarged to 60x12.
+			return DrawScaled(image, FitSize(image.Size, width, height));
+		}
 
-			// The smaller ratio keeps both sides within bounds. 400x100 into 109x12 gives scale
-			// 0.12 and 48x12, while 50x10 is enlarged by 1.2 to 60x12.
-			float scale = Math.Min((width / (float)sourceWidth), (height / (float)sourceHeight));
-
-			// Truncation can yield 0 for a very thin image, and a zero-sized Bitmap throws, so each side is kept at least 1.
-			int newWidth = Math.Max(1, (int)(sourceWidth * scale));
-
-			int newHeight = Math.Max(1, (int)(sourceHeight * scale));
-			Bitmap resized = new Bitmap(newWidth, newHeight);
+		// Draws the whole image over a new bitmap of the given size. The image itself is only read.
+		private static Image DrawScaled(Image image, Size size)
+		{
+			Bitmap resized = new Bitmap(size.Width, size.Height);
 
 			Graphics graphics = Graphics.FromImage(resized);
 			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			GraphicsUnit unit = GraphicsUnit.Pixel;
+			RectangleF source = image.GetBounds(ref unit);
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirrored borders keep the filter from mixing transparent pixels into the edges.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, new Rectangle(Point.Empty, size), source.X, source.Y, source.Width, source.Height, unit, attributes);
+			}
 			graphics.Dispose();
 			return resized;
+		}
+
+		// The largest size within the bounds that keeps the source's proportions, rounded down. The
+		// ratios are compared before dividing, so no fraction is lost. A very thin image can come
+		// out as 0, and a zero-sized Bitmap throws, so each side is kept at least 1.
+		private static Size FitSize(Size source, int width, int height)
+		{
+			if ((long)source.Height * width > (long)height * source.Width)
+			{
+				width = (int)((long)source.Width * height / source.Height);
+			}
+			else
+			{
+				height = (int)((long)source.Height * width / source.Width);
+			}
+			return new Size(Math.Max(1, width), Math.Max(1, height));
 		}
 
 		public static Image ResizeToDefault(this Image img)
@@ -88,7 +90,9 @@
                 // The white fill gives transparent areas of the metafile a white background in the
                 // bitmap.
                 graphics.Clear(Color.White);
-                graphics.DrawImage(mf, 0, 0);
+                // Without a size the metafile is drawn at its physical size, which misses the
+                // bitmap's bounds when the two resolutions differ.
+                graphics.DrawImage(mf, 0, 0, bitmap.Width, bitmap.Height);
             }
             finally
             {
